Typing an InfoPath template path that lies under the sitemap base path garbles it. As soon as the separator after the base path is entered, the field is replaced by the shortened form and the caret jumps to the start, so the rest of the path lands in front. Let users finish typing undisturbed, and show the relative path once the entry is complete, after browsing and when settings load. Paths under the base should also be recognised when only letter case differs or the base path ends with a separator, since these stay absolute today and tie the settings to one machine.

The template field has two jobs tangled together. Its TextChanged handler passes the text to SetInfoPathTemplate, which stores a shortened path in the settings, and then immediately assigns the stored value back to the text box. That is harmless when a whole path arrives at once, because there is nothing left to type. It is not harmless when the path arrives one key at a time, because the handler runs on every key and can replace the text halfway through the entry.

Take a base path of C:\site and a user typing C:\site\forms\a.xml. Up to C:\site nothing happens, because the text has to be longer than the base path. The next backslash satisfies all three conditions, so the stored value becomes .\ and the box is set to the same two characters. A WinForms text box puts its caret at the start when its Text is assigned, so the remaining keys go in front of them. The box ends up holding forms\a.xml.\ and that is also what lands in InfoPathTemplate. The user has typed a correct path and the settings hold a useless one.

The tempting small repair is to save SelectionStart before the assignment and restore it afterwards. I don't like it: the text gets shorter, so the caret needs an offset that depends on how much was cut, and editing in the middle of a path would still see characters vanish under the cursor. The real fault is that the display is normalised while the entry is unfinished. Storing on every change is fine and worth keeping, because the settings are then current even if the form is confirmed from the keyboard without focus leaving the box.

So I split the two. TextChanged only stores, and the box is rewritten from the stored value when the user leaves it. With the same input, the box shows C:\site\forms\a.xml throughout, InfoPathTemplate holds .\forms\a.xml after the last key, and the box switches to that form when focus moves on. I attach the Leave handler in the constructor, next to the other control set-up done by hand there, so the designer part of the class needs no change.

Two other paths relied on the old write-back. Configure assigns the stored template to the box, and an absolute path under the base used to come out shortened on screen through the handler. The browse button assigns fDialog.FileName and got the same treatment. Both must still show the relative form straight away, so each asks for the stored value to be shown right after its assignment. That rewrite raises TextChanged once more, but .\forms\a.xml does not begin with C:\site, so it is stored unchanged and nothing loops.

The prefix test has its own gaps, and they defeat the same purpose. StartsWith(basePath) with a plain string compares case-sensitively under the current culture. Windows paths ignore case, so c:\Site\forms\a.xml against C:\site stays absolute although it names a file inside the base. Someone typing a lower-case drive letter hits this easily. An ordinal comparison that ignores case suits file paths better and does not vary with the user's culture.

The second gap is a base path that ends in a separator. With C:\site\ as the base, the code looks at the character at basePath.Length, which in C:\site\forms\a.xml is the f of forms, so the separator check fails and the path is never shortened. A drive root such as C:\ always has that shape. I don't know that BasePath is always trimmed, so the comparison should probably not depend on it. Measuring the base without its trailing separators puts the check on the backslash in both spellings, and both give .\forms\a.xml.

The guard against sibling folders has to survive this. C:\sitemap\a.xml with a base of C:\site matches on the first seven characters, but the next one is m, so it is still left as it is. The result also keeps its present shape, a dot followed by the rest of the path starting with its separator, so whatever resolves stored templates sees the same form as before. I leave paths that mix slash styles inside the base part alone; they stay absolute, as they do now.

I move the path arithmetic into a static method that takes the path and the base path. It needs neither the control nor the context, which leaves SetInfoPathTemplate as a plain store. The comment at the top of the class should say when the box is rewritten, because the gap between the displayed text and the stored value during typing is now deliberate. The new Leave handler reads the settings, so the rule that Configure runs first covers it too.

Tests should pin down the stored value for a matching base, a base with a trailing backslash, a base differing only in case, and the C:\sitemap neighbour. Configuring with an absolute template under the base should leave both box and settings relative. The typing fault is best checked by appending text in steps: after C:\site\ the box must still read C:\site\, and only leaving it may change the display.

@@ -2,9 +2,10 @@
  * Edits a SharepointWriterSettings object for a SharePoint writer. Configure loads it into an
  * embedded SharePoint connection control and the InfoPath controls, and Save copies the connection
  * settings back and returns that same object. Changes to the InfoPath checkbox, library and
- * template go straight into the settings object through event handlers. Configure must run before
- * any of those handlers fire, because they write to the settings and to the context that it
- * assigns.
+ * template go straight into the settings object through event handlers. The template box itself is
+ * rewritten to the stored relative form only once an entry is complete: on leaving the box, after
+ * browsing and after loading. Configure must run before any of those handlers fire, because they
+ * use the settings and the context that it assigns.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,9 @@
 			// the placeholder panel.
 			this.panel1.Controls.Add(this.sharePointSettingsUC1);
 			this.sharePointSettingsUC1.Dock = DockStyle.Fill;
+			// The template box shows the stored relative path only after the user has left it, so
+			// that the text does not change while a path is still being typed.
+			this.txtInfoPathTemplate.Leave += new EventHandler(this.txtInfoPathTemplate_Leave);
 			// When wiring is turned off system-wide, the wiring tab is removed instead of being
 			// hidden.
 			if (!SystemConfiguration.WiringEnabled)
@@ -70,6 +74,8 @@
 			this.infoPathLibrary = this.sharepointWriterSettings.InfoPathLibrary;
 			this.txtInfoPathLibrary.Text = this.infoPathLibrary.ToString();
 			this.txtInfoPathTemplate.Text = this.sharepointWriterSettings.InfoPathTemplate;
+			// The change handler may have shortened an absolute path, so the stored form is shown.
+			ShowStoredInfoPathTemplate();
 			EnableInfoPathControls(sharepointWriterSettings.CreateInfoPathForm);
 
 			this.argumentsControl.Settings = this.sharepointWriterSettings;
@@ -130,7 +136,9 @@
 				fDialog.Multiselect = false;
 				if (fDialog.ShowDialog() == DialogResult.OK)
 				{
+					// A browsed path is complete, so its stored form can be shown at once.
 					this.txtInfoPathTemplate.Text = fDialog.FileName;
+					ShowStoredInfoPathTemplate();
 				}
 			}
 		}
@@ -157,23 +165,43 @@
 
 		private void txtInfoPathTemplate_TextChanged(object sender, EventArgs e)
 		{
+			// Only the settings are updated here. Assigning the text of the box would move the
+			// caret to the start, and the rest of a typed path would end up in front.
+			SetInfoPathTemplate(this.txtInfoPathTemplate.Text);
+		}
+
+		private void txtInfoPathTemplate_Leave(object sender, EventArgs e)
+		{
+			ShowStoredInfoPathTemplate();
+		}
+
+		private void ShowStoredInfoPathTemplate()
+		{
 			// Writing the stored form back into the box makes the field show the relative path.
-			SetInfoPathTemplate(this.txtInfoPathTemplate.Text);
 			this.txtInfoPathTemplate.Text = this.sharepointWriterSettings.InfoPathTemplate;
 		}
 
 		private void SetInfoPathTemplate(string infoPathTemplate)
 		{
-			string basePath = this.context.Sitemap.BasePath;
+			this.sharepointWriterSettings.InfoPathTemplate =
+				MakeRelativeToBasePath(infoPathTemplate, this.context.Sitemap.BasePath);
+		}
+
+		private static string MakeRelativeToBasePath(string path, string basePath)
+		{
+			// The base path may end with a separator. It is measured without it, so that C:\site
+			// and C:\site\ give the same result.
+			int baseLength = basePath.TrimEnd('\\', '/').Length;
 			// A path is shortened only when the base path is followed by a separator. For example,
 			// with a base of C:\site, C:\site\forms\a.xml becomes .\forms\a.xml, while
-			// C:\sitemap\a.xml is left as it is.
-			if (infoPathTemplate.Length > basePath.Length && infoPathTemplate.StartsWith(basePath)
-				&& (infoPathTemplate[basePath.Length] == '\\' || infoPathTemplate[basePath.Length] == '/'))
-			{
-				infoPathTemplate = "." + infoPathTemplate.Substring(basePath.Length);
-			}
-			this.sharepointWriterSettings.InfoPathTemplate = infoPathTemplate;
+			// C:\sitemap\a.xml is left as it is. Letter case is ignored, as Windows does for paths.
+			if (path.Length > baseLength
+				&& string.Compare(path, 0, basePath, 0, baseLength, StringComparison.OrdinalIgnoreCase) == 0
+				&& (path[baseLength] == '\\' || path[baseLength] == '/'))
+			{
+				return "." + path.Substring(baseLength);
+			}
+			return path;
 		}
 
 		bool DrabeTix.Runtime.IComponentDesigner.Validate()
